A DaoFan message is lost entirely when one of its trailing (seat, multiplier) pairs is damaged. A pair that is absent already comes through as the placeholder, but one that stops after its seat, or holds something that is not an integer, makes parsing throw, so the action and any good pair go with it. Such a pair should come through as the same placeholder, seat -1 with multiplier 0, and be reported in the error log. The action and the other pair must survive. Complete pairs and absent pairs should give what they give today, with nothing logged for them.

DaoFan always produces two PlayerMultiplier entries. Pair i starts at index 4 + 2i, and the loop decides between the placeholder and real data with one comparison, j >= strList.Count. That check covers only the first half of the pair. When it passes, the branch reads strList[j + 0] and strList[j + 1] without ever asking whether the second index exists, and it hands both to int.Parse.

So the tolerance for short messages works only when the list happens to end on a pair boundary. Take the tokens from index 2 onward as 1, 1, 0, 2, 2, which makes seven tokens in all. Pair 0 has j = 4 and reads seat 0 with multiplier 2. Pair 1 has j = 6, which is below the count of 7, so the code goes on to read strList[7] and gets an ArgumentOutOfRangeException. Parse never finishes, although the action and the first pair were perfectly readable.

The same branch has a second way to fail. With eight tokens whose last one is an empty string, both indexes exist, but int.Parse on the empty string throws a FormatException. The outcome for the caller is the same: the whole message is gone because of a detail in its last pair. The file's opening comment presents DaoFan as one of the two exceptions to the rule that bad input throws, so I read the present behaviour as an oversight in the bounds check rather than a deliberate choice.

The smallest repair would be to compare j + 1 with the count. That fixes the seven-token case, but it leaves the empty-token case throwing, and it silently treats a cut-off pair as if the server had never sent one. I want three outcomes kept apart: a pair that is absent, which is ordinary, a pair that is present but unusable, which deserves an error line, and a good pair. Putting the reading of one pair into a small private static method makes those outcomes easy to see, and the loop is left with only the index arithmetic.

I also consider wrapping the two int.Parse calls in a catch for every exception. The opening comment says WinFan's per-player loop logs each bad pair and moves on, and that is the policy I want here as well. A broad catch would hide mistakes that have nothing to do with the input, though, and here the possible failures are few and known in advance. A bounds check followed by int.TryParse on each half states them directly. TryParse without extra arguments accepts the same integer text as the plain int.Parse call, so every pair that is readable now stays readable.

Half-read pairs need some care. If the seat parses and the multiplier does not, it would be tempting to keep the seat and leave the multiplier at 0. That entry would look like a real statement about a real seat. I store both values only after both have parsed, so an entry is either complete or the full placeholder. In the seven-token example the result becomes seat 0 with multiplier 2, then seat -1 with multiplier 0, plus one error line giving the message and the indexes 6 and 7.

A six-token message behaves as it does today: pair 1 starts at 6, which is not below the count, so the method returns the placeholder before it reaches the logging. A message of only four tokens gives two placeholders the same way. Each pair is judged separately, so if pair 0 is garbled and pair 1 is sound, the first entry is the placeholder and the second holds its real values in its usual slot. I do not shift good pairs forward, since that would alter the position of an entry relative to the message.

I leave the values themselves alone. A seat number of 7 is an integer, and the current code stores it as it stands, so the new code does too. Likewise a message whose type token is missing or not a number still throws, because without it there is no usable action to report. The tolerance belongs only to the trailing pairs.

Code that consumes the entries probably already has to cope with seat -1, because absent pairs produce it now. That is the main reason to reuse the placeholder instead of inventing a second marker or shortening the array. The comments need to follow: the placeholder's own description says it marks an entry that was not in the message, which becomes too narrow, and the opening comment and DaoFan's summary should mention unusable pairs too.

Tests should pin down lists of four, six, seven and eight tokens, with the array always holding two entries. The seven-token case should check that the type and the first pair survive. Two more cases should put a non-numeric token in the seat half and in the multiplier half of pair 0 while pair 1 is good, and expect the placeholder followed by the real pair. If the log can be observed, the six-token case should stay quiet and the seven-token case should report once.

@@ -4,8 +4,8 @@
  * that has already been split. Most messages read their data from token index 2 onward.
  * JiaoFenResult starts at index 3, and FengDing reads index 1. Values are read with int.Parse and
  * the GameImport card helpers, so a short or malformed token list throws. The exceptions are
- * DaoFan, which fills missing trailing pairs with placeholders, and WinFan's per-player loop,
- * which logs each bad pair and moves on.
+ * DaoFan, which fills missing or bad trailing pairs with placeholders and logs the bad ones, and
+ * WinFan's per-player loop, which logs each bad pair and moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +307,8 @@
 
         /// <summary>
         /// A seat's DaoFan action, followed by up to two (seat, multiplier) pairs that start at
-        /// token 4.
+        /// token 4. A pair that is cut off or not numeric is logged and replaced by the placeholder,
+        /// so it does not cost the rest of the message.
         /// </summary>
         [GameBase.EventQueueMessage("", "game.ddz.comm")]
         [CommHeader("<sg_DaoFan>")]
@@ -323,35 +324,52 @@
                 type = (DaoFanType)int.Parse(strList[3]);
                 // Always two entries. Pair i starts at index 4 + 2i. For example, with 6 tokens,
                 // pair 0 reads tokens 4 and 5, and pair 1 has j = 6, which is at least the count,
-                // so it becomes the placeholder.
+                // so it becomes the placeholder. With 7 tokens, pair 1 has a seat but no multiplier,
+                // and it becomes the placeholder as well.
                 playerMultipliers = new PlayerMultiplier[2];
                 int start = 4;
                 for (int i = 0; i < playerMultipliers.Length; ++i)
                 {
                     int j = start + (i * 2);
-                    PlayerMultiplier multiplier;
-                    if (j >= strList.Count)
-                    {
-                        multiplier = new PlayerMultiplier
-                        {
-                            seatIndex = -1,
-                            multiplier = 0,
-                        };
-                    }
-                    else
-                    {
-                        multiplier = new PlayerMultiplier
-                        {
-                            seatIndex = int.Parse(strList[j + 0]),
-                            multiplier = int.Parse(strList[j + 1]),
-                        };
-                    }
-                    playerMultipliers[i] = multiplier;
-                }
-            }
-
-            /// <summary>
-            /// seatIndex -1 with multiplier 0 marks an entry that was not in the message.
+                    playerMultipliers[i] = ParseMultiplier(strList, j);
+                }
+            }
+
+            /// <summary>
+            /// Reads the (seat, multiplier) pair that starts at index. An absent pair gives the
+            /// placeholder. A pair that is cut off or not numeric gives it too, and is logged.
+            /// </summary>
+            private static PlayerMultiplier ParseMultiplier(List<string> strList, int index)
+            {
+                var result = new PlayerMultiplier
+                {
+                    seatIndex = -1,
+                    multiplier = 0,
+                };
+                // The message ends before this pair, which is normal.
+                if (index >= strList.Count) return result;
+
+                int seat;
+                int value;
+                // Nothing is stored until both halves are read, so a pair is never half filled.
+                if (index + 1 < strList.Count
+                    && int.TryParse(strList[index], out seat)
+                    && int.TryParse(strList[index + 1], out value))
+                {
+                    result.seatIndex = seat;
+                    result.multiplier = value;
+                }
+                else
+                {
+                    PrettyLog.Error("Parse DaoFan error: bad pair\nmsg: {0}; iSeat={1}; iMul={2}",
+                        strList.printArray(","), index, index + 1);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// seatIndex -1 with multiplier 0 marks an entry that was not in the message or could
+            /// not be read from it.
             /// </summary>
             public struct PlayerMultiplier
             {
